Message-server connection records can be saved under an ID that the rest of the service cannot use. A blank ID is accepted and then appears in the server list as an empty entry, and opening that entry brings up the workstation's own server instead. An ID typed with spaces around it is stored with them but listed without them, so the two no longer match. Loading, listing, saving and deleting should agree on what a server ID is: surrounding spaces never count. Saving or deleting without an ID should fail with a trace error, and blank entries should not be listed.

The server ID is the only part of the key that tells one connection record from another, and the four operations do not treat it alike. SaveRecord and DeleteRecord assign model.MessageServerIDSelected to settings.SeqOrCode exactly as it arrives. GetMessageServerIDs trims the same field before handing it out. LoadRecord checks its argument only with String.IsNullOrEmpty, and takes anything that passes as a real ID.

The blank case is the worst one. Nothing between the login gate and the key assignment in SaveRecord looks at the ID, so a model whose MessageServerIDSelected is empty goes on to be written with an empty sequence code. A screen for a new server probably starts with an empty ID, so forgetting to fill it in is an easy mistake to make.

Once such a row exists, the list offers it, because the condition in GetMessageServerIDs compares agency, system, user and setting ID but never the sequence code. The entry's first element is an empty string. Passing that string to LoadRecord triggers the fallback to MsgIntWKSServerID, so the user picks one record and is shown another. If the model then carries the workstation's ID, as it probably does after a successful read, a following save or delete acts on the workstation's server, which is not what was picked.

The padded case is quieter. Take " A1" with one leading space. Today SaveRecord keys the row as " A1", while the list returns "A1". LoadRecord("A1") is not empty, so it goes ahead with "A1", and DeleteRecord with "A1" does the same. Whether the database regards the two as equal depends on its comparison rules. Trailing spaces are often ignored there, but a leading space probably is not, so the record is listed and yet cannot be found under its listed name. With the new lines the save uses "A1", and the list, the load and the delete all use "A1" as well.

Now take an ID of two spaces. Today LoadRecord does not see it as empty, so it skips the fallback and tries to use the spaces as an ID, whereas a truly empty string gets the workstation's server. SaveRecord stores the spaces as the key. Under the new lines LoadRecord trims the value to nothing and falls back just as it does for an empty string, while SaveRecord posts "Unable to save record without a server ID" and returns false before it opens the SETTINGS database.

I want one definition of the ID, so a small TrimServerID helper returns the trimmed text, or an empty string for null, and all four operations go through it. The alternative is to call Trim at each assignment, but that is how the difference came about: the list trims and the writers do not. A shared helper also lets the blank test be a plain length check everywhere. The workstation's configured ID passes through it too, so a blank configured value counts as not configured.

For the two writing operations, the trimmed ID and the refusal belong together, so TryGetServerID does both and posts the trace error. It takes the event name and the text as arguments so that each message names the operation that failed, in the same style as the existing "SaveRecord - Error" trace. I could instead substitute the workstation's ID when the model has none, as LoadRecord does, but that would silently overwrite or remove the workstation's own record, which is a worse outcome than the present one. Refusing is the only safe answer for a write.

The check comes after the login gate in both methods. A user who is not logged in therefore still gets a plain false with no trace, whatever the ID is. It also sits inside the try, so a null model still ends up in the existing catch once the gate is passed. A null MessageServerIDSelected now counts as blank and is refused with the clear message. Callers already have to handle false from both methods, so the screen needs no new path. The view only constructs the service with its three arguments, and the constructor is not involved.

In the list, a row whose trimmed ID is empty is skipped by the same condition that checks the rest of the key. Hiding it is right because selecting it can never open it: LoadRecord reads an empty ID as a request for the workstation's server. The price is that blank rows already stored stay in the database, unseen, and DeleteRecord no longer accepts an empty ID to clear them. I accept that, because a delete with no server named is exactly the call I do not want to reach the database, and a one-off clean-up is better done directly on the data.

Rows already stored with leading spaces deserve a thought as well. They remain listed under the trimmed name, as they are now, and saving under that name uses the trimmed key, as it does now when the name comes from the list. What changes is that a caller passing the padded text itself no longer reaches such a row. I consider that correct given the rule that surrounding spaces do not count, but it is worth checking whether any installation has a configured ID with a leading space.

The summaries have to follow the behaviour. LoadRecord's comment speaks of a null or empty ID, the list's comment says that matching all four key fields is enough, and the comments on saving and deleting name login as the only gate. Each of them would be false or incomplete otherwise. The format of the stored record itself is untouched, and an ID with no surrounding spaces gives the same key as before in every operation.

Tests should pin down that saving " A1 " uses the key "A1", that the list returns "A1", and that loading " A1 " finds that record. They should check that null, empty and all-space IDs make both save and delete return false with one trace error and no database access, and that the same calls without a login post nothing. A list containing one blank row and one normal row should return only the normal one, and loading an all-space ID should give the workstation's server.

@@ -76,8 +76,9 @@
         #region Public Methods
 
         /// <summary>
-        /// A null or empty ID falls back to the workstation's configured server ID. If that is also
-        /// empty, no read happens and the model comes back with only the server list and hub
+        /// Spaces around the ID are ignored. A null or blank ID falls back to the workstation's
+        /// configured server ID, which is trimmed in the same way. If that is blank as well, no
+        /// read happens and the model comes back with only the server list and hub
         /// visibility filled. Fields are copied only when both Get and LockMultiRecord succeed. A
         /// failed lock posts a trace error, and any exception is caught and posted, so the caller
         /// always receives a model.
@@ -88,9 +89,11 @@
 
             try
             {
-                if (String.IsNullOrEmpty(MsgSvrID))
-                {
-                    MsgSvrID = _zalveroInterfaceSettingsStruct.MsgIntWKSServerID;
+                // An ID made up only of spaces names no server, so it takes the fallback too.
+                MsgSvrID = TrimServerID(MsgSvrID);
+                if (MsgSvrID.Length == 0)
+                {
+                    MsgSvrID = TrimServerID(_zalveroInterfaceSettingsStruct.MsgIntWKSServerID);
                 }
                 // The using block disposes the data-access object when the load ends, including
                 // when an exception is thrown.
@@ -264,10 +267,39 @@
         }
 
         /// <summary>
+        /// Gives a server ID the one form that load, list, save and delete all use: without
+        /// surrounding spaces, and empty when the ID is null or blank.
+        /// </summary>
+        private static string TrimServerID(string serverID)
+        {
+            return (serverID ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Supplies the trimmed server ID that a save or delete uses as its sequence code. When
+        /// the model has no ID, it posts a trace error with the given texts and returns false. A
+        /// write never falls back to the workstation's server as LoadRecord does, because it would
+        /// then change a record the user did not name.
+        /// </summary>
+        private bool TryGetServerID(MsgServerConnectionSettingsModel model, string traceEvent, string traceText, out string serverID)
+        {
+            serverID = TrimServerID(model.MessageServerIDSelected);
+            if (serverID.Length == 0)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("MsgServerConnectionSettingsService", traceEvent, traceText, TraceLevel.Error));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns one array per stored connection record: server ID, description and mobile-user
         /// IP address, with the address left untrimmed. The query omits the sequence code to fetch
         /// every server. Each returned row is then checked again against its trimmed key fields,
-        /// and only rows that match all four are kept. A null result, an empty result or an
+        /// and only rows that match all four and have a server ID are kept. A row with a blank ID
+        /// could not be opened, since LoadRecord takes a blank ID to mean the workstation's own
+        /// server. A null result, an empty result or an
         /// exception gives an empty or partial list, and any exception is posted.
         /// </summary>
         public List<string[]> GetMessageServerIDs()
@@ -293,15 +325,17 @@
                         foreach (Settings item in settingsList)
                         {
                             SettingsMsgSvrDefaultString recordString = new SettingsMsgSvrDefaultString();
+                            string serverID = TrimServerID(item.SeqOrCode);
                             if ((item.AgencyCode.Trim() == "")
                             && (item.System.Trim() == "MSG")
                             && (item.UserID.Trim() == "#AGENCY")
-                            && (item.SettingID.Trim() == _zalveroInterfaceSettingsStruct.ZalveroGlobalConstants.cSettingMsgServerConnections))
+                            && (item.SettingID.Trim() == _zalveroInterfaceSettingsStruct.ZalveroGlobalConstants.cSettingMsgServerConnections)
+                            && (serverID.Length > 0))
                             {
                                 recordString.tRecBuffer = item.VarPortion;
                                 if (recordString != null)
                                 {
-                                    string[] result = { item.SeqOrCode.Trim(), recordString.MsgSvrDesc.Trim(), recordString.MobileUserIPAddress };
+                                    string[] result = { serverID, recordString.MsgSvrDesc.Trim(), recordString.MobileUserIPAddress };
                                     msgServerIDs.Add(result);
                                 }
                             }
@@ -324,10 +358,12 @@
 
         /// <summary>
         /// Returns false without touching the database unless a login event marked the user as
-        /// logged in with a non-empty personnel ID. Otherwise it builds the record string from the
+        /// logged in with a non-empty personnel ID. A null or blank MessageServerIDSelected also
+        /// returns false before the database is opened, with a posted trace. Otherwise it builds the record string from the
         /// trimmed model fields and stamps it with the current date, time and personnel ID. It then
-        /// inserts or updates the row keyed by MessageServerIDSelected. A null string field in the
-        /// model throws inside the try, which posts the exception and returns false.
+        /// inserts or updates the row keyed by the trimmed MessageServerIDSelected. Any other null
+        /// string field that is trimmed here throws inside the try, which posts the exception and
+        /// returns false.
         /// </summary>
         public Boolean SaveRecord(MsgServerConnectionSettingsModel model)
         {
@@ -340,6 +376,13 @@
                     isSaved = false;
                     // This return inside the try still passes through no catch, so the method
                     // reports false without posting a trace.
+                    return isSaved;
+                }
+
+                string serverID;
+                if (!TryGetServerID(model, "SaveRecord - Error", "Unable to save record without a server ID", out serverID))
+                {
+                    isSaved = false;
                     return isSaved;
                 }
 
@@ -373,7 +416,7 @@
                     settings.System = "MSG";
                     settings.UserID = "#AGENCY";
                     settings.SettingID = _zalveroInterfaceSettingsStruct.ZalveroGlobalConstants.cSettingMsgServerConnections;
-                    settings.SeqOrCode = model.MessageServerIDSelected;
+                    settings.SeqOrCode = serverID;
                     // tRecBuffer is read only after every field has been set, so the variable
                     // portion holds the complete record.
                     settings.VarPortion = recordString.tRecBuffer;
@@ -402,9 +445,9 @@
         }
 
         /// <summary>
-        /// Uses the same login gate as SaveRecord. It deletes only the row whose sequence code
-        /// equals MessageServerIDSelected, under the shared key, and returns false with a posted
-        /// trace when Delete fails or throws.
+        /// Uses the same login gate and server-ID check as SaveRecord. It deletes only the row
+        /// whose sequence code equals the trimmed MessageServerIDSelected, under the shared key,
+        /// and returns false with a posted trace when the ID is blank or Delete fails or throws.
         /// </summary>
         public Boolean DeleteRecord(MsgServerConnectionSettingsModel model)
         {
@@ -413,6 +456,13 @@
             try
             {
                 if ((!_isLoggedIn) || (String.IsNullOrEmpty(_personnelID)))
+                {
+                    isDeleted = false;
+                    return isDeleted;
+                }
+
+                string serverID;
+                if (!TryGetServerID(model, "DeleteRecord - Error", "Unable to Delete record without a server ID", out serverID))
                 {
                     isDeleted = false;
                     return isDeleted;
@@ -427,7 +477,7 @@
                     settings.System = "MSG";
                     settings.UserID = "#AGENCY";
                     settings.SettingID = _zalveroInterfaceSettingsStruct.ZalveroGlobalConstants.cSettingMsgServerConnections;
-                    settings.SeqOrCode = model.MessageServerIDSelected;
+                    settings.SeqOrCode = serverID;
 
                     short lockBias = 0;
                     isDeleted = settingsALC.Delete(settings, lockBias);
